If the player is stunned while aiming a projectile or direct-target skill, the aim is dropped but only halfway. Touch input and minion spawning stay disabled, the spawn area keeps its fast animation, and the ground indicator or boss markers stay on screen. A touch in that same frame can also still cast. A stun should back out of aiming as cleanly as pressing the button again does.

In Update, the standby branch checks MinionSpawner.singleton.stunned and calls CancelPreparation. That method only clears isOnStandby and hides readyParticle. Entering standby in PrepareSkill also sets spawnAreaAnim.speed to 8, sets TouchInputManager.canTouch to false and sets minionSpawnEnable to false. The second-press cancel path puts all of those back, and the cast coroutines do too. The stun path puts none of them back.

The stun path also does not stop after cancelling. The rest of the standby block still runs in that frame. If prepareTimer has already reached zero and a touch ends on land, CastProjectile starts even though the player is stunned. A direct-target touch that begins over a boss behaves the same way.

Here are two concrete cases. First, a stun arrives while a projectile is being aimed and no touch is down. Today isOnStandby becomes false, but canTouch stays false, minionSpawnEnable stays false and the animation speed stays 8. The next press just enters standby again, so nothing restores those values unless a cast completes or a later press cancels that standby. With the fix they become true, true and 1, and the indicator and markers are hidden. Second, a stun lands in the same frame as a touch release on land. Today hasCasted is set and the projectile still fires, spending mana. With the fix, Update returns right after the cleanup, so no cast starts.

I will repeat the restore steps from the press-to-cancel path inside the stun branch and then return. I considered putting the cleanup into CancelPreparation itself. I am not doing that because every cast coroutine calls CancelPreparation and then restores these values on its own, and other code may call this public method expecting it to stay narrow. Hiding directMidTarget, directLeftTarget and directRightTarget here is harmless for projectile skills and covers direct skills. If a stun lands while a committed cast is waiting out its 0.5 s, the coroutine still finishes and sets the same values again, which is consistent. The summary comment on Update currently says a stun does not restore spawning or touch, so it has to be corrected. A test should stun during each standby kind and check that canTouch, minionSpawnEnable and the animation speed are restored and that no cast happens that frame.

@@ -435,8 +435,8 @@
     /// <summary>
     /// With standby on, Update waits out prepareTimer, then reads only the first touch and casts on
     /// it. With standby off and no cooldown running, it darkens the icon while mana is short. A
-    /// stun during standby cancels it, but CancelPreparation does not restore spawning or touch
-    /// input itself.
+    /// stun during standby cancels it, restores the spawn animation, minion spawning and touch
+    /// input, hides the indicator and boss markers, and skips the rest of that frame.
     /// </summary>
     void Update()
     {
@@ -445,6 +445,19 @@
             if (MinionSpawner.singleton.stunned)
             {
                 CancelPreparation();
+
+                // A stun backs out the same way a second press does, so spawning and touch
+                // input come back and no marker is left on screen.
+                spawnAreaAnim.speed = 1f;
+                pointTargetIndicator.SetActive(false);
+                directMidTarget.SetActive(false);
+                directLeftTarget.SetActive(false);
+                directRightTarget.SetActive(false);
+                MinionSpawner.singleton.minionSpawnEnable = true;
+                TouchInputManager.canTouch = true;
+
+                // Stop here so a touch in this frame cannot still cast after the cancel.
+                return;
             }
 
             if(prepareTimer > 0f)
